TclDateTime accepts and hands out dates that do not exist. The day is only checked against 1 to 31, so 31 February or 31 April is read back and printed as it stands, and other code passes it on. A day above 31 is worse: it jumps to the first of the month.

A day past the end of the month should read as that month's last day everywhere, leap years included. Fields must still be settable in any order, and warnings should be raised exactly when they are today. Dates that exist must not change.

The class keeps day, month and year as separate fields, and SetDay compares its argument only with 31 and 1. Neither the month nor the year plays any part in that check. GetDay, the Day property and ToString then all hand out m_nDay untouched. So nothing between setting and reading notices that a day does not belong to its month, and the object can hold a date that no calendar has.

A concrete case: year 2023, month 2, day 31, time 10:15. Today SetDay stores 31 without a warning, GetDay returns 31, and the text without seconds is "31.02.2023 10:15". With the new lines the stored day is still 31, but GetDay works out that February 2023 has 28 days and returns 28, and the text becomes "28.02.2023 10:15". For 2024 the same input reads as 29.

The second weakness sits in the upper branch of SetDay. A day of 32 raises the warning and then becomes 1, which throws the date to the opposite end of the month. In April, 32 reads as 1 today. Left alone, this would look even odder next to the new rule, because 31 in April would read as 30 while 32 would still read as 1. I therefore store 31 in that branch, and the reading side brings it down to 30. The warning is still raised, and a day of 0 still warns and becomes 1.

This matters because the values leave the object. The device services server puts GetDay into a transmit buffer, and the PC file code copies fields such as the month into a system time structure. An impossible day there is probably either refused by the platform or misread by the other side, far from the place where it arose. Nothing about the layout of those buffers changes; only the day value differs, and only for dates that do not exist.

The obvious alternative is to make SetDay check against the current month. I reject it because the setters run one after another, and the month in the object may still be the old one. Suppose the object holds a February date and a caller sets day 31 first and month 3 second. A strict SetDay would cut 31 to 28 or 29 and the result would be the wrong day in March, although the caller passed a perfectly good date. Whether any caller uses that order still has to be checked, but the class does not forbid it and should not start to.

The mirror image is to correct the day inside the month and year setters. That fails in the same way: going from 31 January to 31 March by way of February would lose the 31 for good. It would also raise the question of a warning for a state that is only half set. Both variants punish a sequence that ends in a valid date, so the limit belongs where the date is read.

So m_nDay keeps the day as it was last set, within 1 to 31, and GetDay limits it to the length of the month at the moment of reading. The Day property returns GetDay(), and ToString formats GetDay() instead of the field, which keeps the three views in agreement. Since the result depends only on the three stored values, the order in which they were set cannot matter.

This has one visible consequence that I accept. If the day is set to 31, the month to 4, and later the month to 5, the object reads 30 in April and 31 again in May. The alternative is to forget what was asked for, which is exactly what breaks the setting order. A comment beside the field and the summary on Day say this openly, so that nobody later reads m_nDay directly and assumes it is the day of a real date.

Warnings stay where they are. SetDay still warns above 31 and below 1, and a day such as 31 in April is limited quietly. I considered warning from GetDay, but a getter that sets a warning each time it is called, including from ToString, would surprise whoever only wants to print the value. SetDay cannot warn reliably either, for the same ordering reason as above. The header comment gets this spelled out, because it currently speaks only of values being checked as they are set.

For the month length I write a small private helper with a switch. DateTime.DaysInMonth from the standard library would be shorter, but it throws for years above 9999, and a 16-bit year field can hold such values. A getter that has never thrown should not begin to. The helper uses the full Gregorian rule: divisible by 4, except centuries, except those divisible by 400. So February has 29 days in 2000 and 28 in 2100. Months 4, 6, 9 and 11 give 30 and everything else gives 31.

CopyFrom needs no new behaviour. Its summary says it copies the raw fields, and that is still what I want: the copy gets the day as set, together with the month and year, so it reads the same as its source and reacts the same way if its month changes afterwards. Copying the limited day would make the two objects drift apart. I only extend the comment so that this is clearly deliberate.

A test should pin down day 31 in months 2, 4 and 12, with February in 2023, 2024, 2000 and 2100, reading through GetDay, Day and ToString alike. It should set day before month and month before day and expect the same 31 March both ways from a February start. It should check that SetDay(32) warns and reads as 30 in April and 31 in May, that SetDay(0) warns and reads as 1, and that 31 in April raises no warning. A year above 9999 with month 2 should return a day without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds a calendar date and a time of day as separate 16-bit fields and checks each value as it is
- * set. Bad values raise SetWarning(16384). Year, month and day are then clamped or reset, while
- * day of week, hour, minute and second keep their previous value. The Year, Month and Day setters
+ * set. Bad values raise SetWarning(16384). Year, month and day are then clamped to the nearest
+ * allowed value, while day of week, hour, minute and second keep their previous value. The day is
+ * stored as set, within 1 to 31, and limited to the length of the month only when it is read, so
+ * the fields can be set in any order; that limit raises no warning. The Year, Month and Day setters
  * go through the Set methods; the other property setters repeat the same checks inline. ToString
  * renders the fields in day.month.year order.
  */
@@ -14,6 +16,7 @@
 
       private UInt16 m_nYear;
       private UInt16 m_nMonth;       //Month of the year
+      //The day is kept as last set (1 to 31) and may exceed the month; read it through GetDay
       private UInt16 m_nDay;		    //Day of the month
       private UInt16 m_nDayOfWeek;    //Day of the week (Monday = 0)
       private UInt16 m_nHour;		    //hour
@@ -49,11 +52,15 @@
          }
       }
       
+      /// <summary>
+      /// Reads like GetDay: never later than the last day of the current month. The day that was
+      /// set is kept, so it shows again once the month is long enough for it.
+      /// </summary>
       public UInt16 Day
       {
          get
          {
-            return m_nDay;
+            return GetDay();
          }
          set
          {
@@ -154,7 +161,8 @@
       }
       
       /// <summary>
-      /// Copies the raw fields, bypassing every check and warning.
+      /// Copies the raw fields, bypassing every check and warning. The day is copied as it was set,
+      /// not as GetDay limits it, so the copy behaves like its source when the month changes later.
       /// </summary>
       public void CopyFrom(TclDateTime pOther)
       {
@@ -179,7 +187,8 @@
       public string ToString(bool bSeconds)
       {
          // D2 and D4 pad with zeros, so a day of 5 prints as 05 and a year of 999 as 0999.
-         string strTemp = string.Format("{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}", m_nDay, m_nMonth, m_nYear, m_nHour, m_nMinute);
+         // GetDay is used rather than the field, so the text never shows a day the month lacks.
+         string strTemp = string.Format("{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}", GetDay(), m_nMonth, m_nYear, m_nHour, m_nMinute);
          if (bSeconds)
          {
             strTemp += string.Format(":{0:D2}", m_nSecond);
@@ -225,19 +234,53 @@
             m_nMonth = nMonth;
       }
 
+      /// <summary>
+      /// Number of days in the given month; February follows the Gregorian leap year rule.
+      /// DateTime.DaysInMonth is no substitute, as it throws for years above 9999, which SetYear
+      /// accepts.
+      /// </summary>
+      private static UInt16 GetDaysInMonth(UInt16 nYear, UInt16 nMonth)
+      {
+         switch (nMonth)
+         {
+            case 2:
+               if ((nYear % 4 == 0 && nYear % 100 != 0) || nYear % 400 == 0)
+               {
+                  return 29;
+               }
+               return 28;
+            case 4:
+            case 6:
+            case 9:
+            case 11:
+               return 30;
+            default:
+               return 31;
+         }
+      }
+
+      /// <summary>
+      /// The day of the month, limited to the last day of the current month and year.
+      /// </summary>
       public UInt16 GetDay()
       {
+         UInt16 nDaysInMonth = GetDaysInMonth(m_nYear, m_nMonth);
+         if (m_nDay > nDaysInMonth)
+         {
+            return nDaysInMonth;
+         }
          return m_nDay;
       }
       
       public void SetDay(UInt16 nDay)
       {
-         // The day is checked only against 1 to 31, whatever the month. Unlike the month, an
-         // overlarge day resets to 1 rather than to the top of the range.
+         // The day is checked only against 1 to 31 here, because month and year may still be set
+         // afterwards; GetDay applies the length of the month. Like the month, an overlarge day is
+         // clamped to the top of the range.
          if (nDay > 31)
          {
             SetWarning(16384);
-            m_nDay = 1;
+            m_nDay = 31;
          }
          else if (nDay < 1)
          {
